When a full Blitz or Elimination deck is checked with UI messages enabled and contains a card that mode forbids, the check returns ProhibitedCard but sends no UpdateDeckValid message. The deck editor can therefore keep showing an outdated status. The UI should be told about this result, including how many cards are prohibited. Returned results must stay the same, and checks without messages must stay silent.

The comment on UpdateDeckValid says it is dispatched when updateMessage is true, but the prohibited-card exits do not honour that. In the Blitz check, the loop returns ProhibitedCard at the first card whose useBlitz is false, and a comment there admits that nothing is dispatched even when updateMessage is true. The Elimination check does the same for the first CardType.EventCard. The flag is only consulted again after the loop, so a deck with a banned card never reaches that point.

This matters because ContentsDeckEditorUI and DeckContainer both handle UpdateDeckValid, and DeckEditorSceneModule calls CheckDeckValid without turning messages off. If a player swaps an allowed card for a banned one, the handlers hear nothing and probably go on displaying whatever the previous message said. The result is known at exactly the point where the silence occurs, so the message belongs here rather than in each caller that looks at the return value.

The smallest remedy would be to dispatch just before the early return, but then the message could only say that some banned card exists. The message already carries CurrentCount and ValidCount, so I prefer to count all prohibited cards and put the total in CurrentCount. ValidCount stays 0, which reads naturally as the number allowed. That needs no new field, though the comment describing the two counts has to be reworded, since they are no longer set only for shortages. Counting means the loop finishes before the decision is made, and the dispatch sits after it so that one check sends one message, not one per banned card.

Take a Blitz list of 12 named cards where two have useBlitz false. Today the method returns ProhibitedCard on meeting the first of them and sends nothing, whatever updateMessage says. With the change it returns the same ProhibitedCard, and if updateMessage is true it sends a single message with DeckValidType.ProhibitedCard, CurrentCount 2 and ValidCount 0. An Elimination list of 12 named cards with one event card likewise goes from silence to one message with CurrentCount 1. With updateMessage false, neither case sends anything, which IsValid callers such as DuelFactory and the deck selection items should be able to rely on.

Empty card names are still skipped, so they never count as prohibited. One side effect is that cards after the first banned one are now looked up through CardDataRepository too; a fully allowed deck already goes through all of them, so I consider that acceptable. What still has to be checked is how the two handlers treat ProhibitedCard, because they have not been receiving it from these checks and may need a text for it. Tests should pin down the returned value, exactly one message with the right count for several banned cards in each mode, silence when updateMessage is false, and that a deck without banned cards still gets past the new condition.

@@ -30,8 +30,9 @@
 		public const int MIN_ZERO_COST_CHARACTER_CARD_COUNT = 3;
 
 		/// <summary>
-		/// Dispatched when updateMessage is true. CurrentCount and ValidCount are set only for the
-		/// shortage results and stay 0 for Valid.
+		/// Dispatched when updateMessage is true. For the shortage results CurrentCount and
+		/// ValidCount hold the found and the required count. For ProhibitedCard CurrentCount is
+		/// the number of prohibited cards and ValidCount stays 0. Both stay 0 for Valid.
 		/// </summary>
 		public class UpdateDeckValid : MessageBase
 		{
@@ -156,16 +157,27 @@
 				return DeckValidType.IsNotFull;
 			}
 
+			var prohibitedCardCount = 0;
 			foreach (var cardInfo in cardList)
 			{
 				if (cardInfo.CardName.IsNullOrEmpty()) { continue; }
 				var cardData = CardDataRepository.GetCardData(cardInfo.CardName);
 				if (!cardData.useBlitz)
 				{
-					// Returns without dispatching an UpdateDeckValid message, even when
-					// updateMessage is true.
-					return DeckValidType.ProhibitedCard;
-				}
+					++prohibitedCardCount;
+				}
+			}
+			if (prohibitedCardCount > 0)
+			{
+				if (updateMessage)
+				{
+					new UpdateDeckValid
+					{
+						DeckValidType = DeckValidType.ProhibitedCard,
+						CurrentCount = prohibitedCardCount
+					}.Dispatch();
+				}
+				return DeckValidType.ProhibitedCard;
 			}
 
 			if (updateMessage)
@@ -193,6 +205,7 @@
 				return DeckValidType.IsNotFull;
 			}
 
+			var prohibitedCardCount = 0;
 			foreach (var cardInfo in cardList)
 			{
 				if (cardInfo.CardName.IsNullOrEmpty()) { continue; }
@@ -200,8 +213,20 @@
 				// Only event cards are banned in Elimination; every other card type passes.
 				if (cardData.cardType == CardType.EventCard)
 				{
-					return DeckValidType.ProhibitedCard;
-				}
+					++prohibitedCardCount;
+				}
+			}
+			if (prohibitedCardCount > 0)
+			{
+				if (updateMessage)
+				{
+					new UpdateDeckValid
+					{
+						DeckValidType = DeckValidType.ProhibitedCard,
+						CurrentCount = prohibitedCardCount
+					}.Dispatch();
+				}
+				return DeckValidType.ProhibitedCard;
 			}
 
 			if (updateMessage)
